A mount's damage stages are shown or hidden by two separate loops that follow different rules. One switches every stage to the additive flag when a new unit value object is set. The other works out how many stages to keep from current health.

The health-to-stage count also takes a detour. It turns health into a percentage and divides that by a per-stage percentage slice. That is hard to read, and at exact boundaries it can round up to one stage too many.

I want one place to decide how many leading stages are visible. The count should come straight from the health share. The reset and damage paths should behave as they do now.

Today the damage-stage visuals are driven from two methods. `ResetDamageVisuals`, called from `OnUnitVoSet`, loops over `damageStages` and calls `SetActive(isDamageStageAdditive)` on every entry. `UpdateDamageStage` returns early when the array is null or the mount is not additive. Otherwise it computes `healthPercentage = GetHealth() / (float)GetMaxHealth() * 100f`. It then computes `damageStage = Mathf.CeilToInt(healthPercentage / ((float)100 / damageStages.Length))` and loops again, activating entry i when `i + 1 <= damageStage`.

Both loops express the same idea: the first n stages are visible and the rest are hidden. The reset simply picks n as either all or none. Having two loops means two null checks and two ways of writing the activation rule. A reader has to check by hand that `SetActive(isDamageStageAdditive)` and `i + 1 <= damageStage` agree on what "all" and "none" mean.

The arithmetic in `UpdateDamageStage` is more roundabout than it needs to be. Multiplying by 100 and then dividing by `100 / length` cancels out algebraically. What remains is the health share times the number of stages.

In floats the two divisions do not cancel exactly. Take 1 health of 3 with 3 stages. In single precision, `1f / 3f * 100f` can come out slightly above `100f / 3f`. The quotient is then a hair over 1, `CeilToInt` gives 2, and two stages stay lit at a third of health. Computed directly, `1f / 3f * 3` rounds to exactly 1.0 in float, and one stage stays lit.

The other example keeps the same result under both forms. At 45 of 100 health with 4 stages, the old path gives 45 / 25 = 1.8 and the new path gives 0.45 * 4 = 1.8. Both round up to 2, so entries 0 and 1 stay active.

My plan is to introduce one private method that takes a count and shows the first `count` stages. It does nothing when the array is null and uses `i < count` as the rule. That rule is the same test as `i + 1 <= damageStage` for integers.

A small private property gives the stage count, 0 when the array is null, so the reset does not have to repeat the null test. A private method returns `Mathf.CeilToInt(GetHealth() / (float)GetMaxHealth() * StageCount)`. I keep these helpers private so no subclass or caller gains a new surface.

`OnUnitVoSet` then asks for `StageCount` stages when the mount is additive and 0 otherwise. This shows every entry or hides every entry, exactly as `SetActive(isDamageStageAdditive)` did. `ResetDamageVisuals` has no other job, so I fold it into `OnUnitVoSet` together with its comment about additive mounts starting fully shown.

`UpdateDamageStage` keeps its null and additive guard as it stands. It stays `public virtual`, because `TakeDamage` calls it and subclasses can override it, and it now just passes the health-based count to the shared method.

I considered having the reset go through the health computation too, so one method covered both paths. That would change behaviour. Today a freshly set value object shows all stages for additive mounts regardless of its health, and I do not want to alter that here.

I also considered letting the shared method skip the null check because both callers already guard. But the reset path would then need its own guard again, which is the duplication I am removing. Passing `int.MaxValue` for "all" would avoid the property but read worse than naming the stage count.

Edge cases follow from the rule. At 0 health the count is 0 and every entry is hidden, as before. If health goes negative, `CeilToInt` gives zero or a negative number and `i < count` hides everything, matching the old `i + 1 <= damageStage`. A zero max health produces a non-finite quotient in both forms, so that case is no worse than before.

The ordering in `TakeDamage` is untouched. The base call still runs before `UpdateDamageStage`, so the count reads post-damage health. The comment on `isDamageStageAdditive` names `ResetDamageVisuals`, which no longer exists, so I reword it to speak of setting a new unit value object.

A test should pin down a few cases. The reset should leave all stages on for an additive mount and all off otherwise. With 4 stages, 45 of 100 health should leave exactly entries 0 and 1 active. With 3 stages, 1 of 3 health should leave exactly one entry active, which is the boundary case the direct computation settles. A non-additive mount should keep every stage hidden after `TakeDamage`.

@@ -26,7 +26,7 @@
         public MountType mountType;
 
         /// <summary>
-        /// When false, ResetDamageVisuals hides every stage and UpdateDamageStage returns at once,
+        /// When false, setting a new unit value object hides every stage and UpdateDamageStage returns at once,
         /// so no stage is ever shown.
         /// </summary>
         public bool isDamageStageAdditive;
@@ -102,19 +102,9 @@
 
         protected override void OnUnitVoSet(BaseGameEntityVo baseGameEntityVo)
         {
-            ResetDamageVisuals();
-        }
-
-        private void ResetDamageVisuals()
-        {
-            if (damageStages == null)
-            {
-                return;
-            }
-
             // Additive mounts start with every stage shown, which matches full health; the rest
             // start with none shown.
-            foreach (var damageStage in damageStages) damageStage.SetActive(isDamageStageAdditive);
+            ShowFirstStages(isDamageStageAdditive ? StageCount : 0);
         }
 
         public virtual void UpdateDamageStage()
@@ -124,14 +114,7 @@
                 return;
             }
 
-            // Example: 45 of 100 health across 4 stages gives 45 / 25 = 1.8, which rounds up to 2,
-            // so stages 0 and 1 stay active. At 0 health, no stage is active.
-            var healthPercentage = GetHealth() / (float)GetMaxHealth() * 100f;
-            var damageStage = Mathf.CeilToInt(healthPercentage / ((float)100 / damageStages.Length));
-            for (var i = 0; i < damageStages.Length; i++)
-            {
-                damageStages[i].SetActive(i + 1 <= damageStage);
-            }
+            ShowFirstStages(GetStageCountForHealth());
         }
 
         public override void TakeDamage(int amount)
@@ -140,5 +123,34 @@
             base.TakeDamage(amount);
             UpdateDamageStage();
         }
+
+        private int StageCount => damageStages == null ? 0 : damageStages.Length;
+
+        /// <summary>
+        /// Scales the health share straight to the number of stages and rounds up. Example: 45 of
+        /// 100 health across 4 stages gives 0.45 * 4 = 1.8, which rounds up to 2, so stages 0 and 1
+        /// stay active. At 0 health, the count is 0 and no stage is active.
+        /// </summary>
+        private int GetStageCountForHealth()
+        {
+            return Mathf.CeilToInt(GetHealth() / (float)GetMaxHealth() * StageCount);
+        }
+
+        /// <summary>
+        /// Shows the first count stages and hides the rest. A count of StageCount or more shows
+        /// every stage; a count of 0 or less hides them all.
+        /// </summary>
+        private void ShowFirstStages(int count)
+        {
+            if (damageStages == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < damageStages.Length; i++)
+            {
+                damageStages[i].SetActive(i < count);
+            }
+        }
     }
 }
